Long option texts in the option dialog become hard to read. A button keeps its text on a single line and shrinks it until it fits the width, so an option twice as wide as the space is drawn at half size while much of the button's height stays empty. Option buttons should use two lines when one line would fall below about 80% of normal size and two lines would be drawn larger. Breaks must look natural in both spaced text and Chinese. Short texts, and those that shrink only a little, should look as they do today.

The button renders its whole text into one bitmap with Fonts.Large, and OnDraw then picks a scale from the width alone. If the bitmap is no wider than textWidth the scale is 1, otherwise it is textWidth divided by the bitmap width. Nothing limits how small that gets, and nothing considers the vertical room, so a sentence-length option ends up as a thin strip in the middle of the button.

Take a bitmap 400 px wide and 20 px high, with 200 px of space and a button height of 40. The present expression gives 0.5, so the text is drawn 10 px high at a vertical offset of 1 + (40 - 10) / 2, which is 16. Three quarters of the height goes unused at exactly the moment when the text needs more room.

If the same text splits into two halves of about 200 px each, the stacked bitmap is 200 by 40. The width would allow a scale of 1, and the height is what limits it. OnDraw already adds 1 px to the vertical position, so I keep 2 px of the height free, which gives 38 / 40, or 0.95. The offset becomes 2 and the 38 px of text end exactly at the bottom of the button. The letters are almost twice as large as today.

Wrapping should not happen just because a text overflows slightly. A 220 px line in 200 px of space is drawn at about 0.91, which is perfectly readable, and jumping to two lines there would alter dialogs that are fine. So I only consider a second line when the one-line scale is below 0.8, and I only accept it when the two-line scale is strictly larger. In a button 20 px high, two 20 px lines could reach only 18 / 40, or 0.45, so the 400 px text rightly stays on one line at 0.5.

The scale therefore has to be known when the bitmap is built, because it decides which bitmap is kept. I store it beside the bitmap and let OnDraw use the stored value. For a single line the formula is the same as today's, including the fact that it ignores height, so unwrapped texts get the scale they have now. Applying the height limit to single lines too would be tidy, but it could shrink texts nobody asked to change.

An alternative is to keep two bitmaps and call base.OnDraw twice. That depends on whether the base drawing leaves the ScrnData argument alone between calls, which I would have to check. Joining the two lines into one bitmap avoids the question: OnDraw still hands over a single Bmp, and the centring by scaled height works unmodified. I create the joined bitmap with the pixel format of the one-line bitmap, so whatever consumes it gets the same kind of image. I also draw each line into an explicit rectangle, so that differing resolution settings cannot resize it.

Where to break matters more than it first seems. The control names in this dialog are Chinese, so its options are probably often Chinese too, and splitting only at spaces would leave those texts shrunk. I allow a break after white space and on either side of a wide character, and take the allowed position closest to the middle by character count. For "Open the old wooden door and look inside", which has 40 characters, position 20 falls right after a space, so the lines are "Open the old wooden" and "door and look inside". Twelve Chinese characters without punctuation split six and six.

Some positions are legal but ugly. A line should not begin with a comma, full stop or closing bracket, nor end with an opening bracket or quote, so two short strings of characters rule those out. The second half of a surrogate pair cannot start a line either, since that would tear one character in two. A break directly before white space is refused as well. The position after the space takes its place, and trimming removes the space from the end of the first line.

Neither half may be empty, because I do not want to ask for a bitmap of an empty string on this path. The search starts one character past any leading white space, so the first line always holds something visible, and refusing a break before white space guarantees the same for the second. A single long Latin word has no allowed position at all, so the search returns -1 and the word shrinks on one line as it does now.

Counting characters instead of pixels is an approximation. In a text that mixes Latin and Chinese the halves can be uneven, and the wider one sets the scale. Measuring every candidate would mean rendering a bitmap for each position, which seems out of proportion for a button label. A poor split can never make things worse, because it has to beat the one-line scale to be used.

There is an ordering issue in Construct. The available width is assigned only after base.Construct has run, and the base class may well set Text during that call. Today this is harmless, since the scale is worked out on each draw. With the scale fixed at build time, a text set that early would be measured against a width of zero, so Construct has to build the bitmap again once the width is known, provided there is a text.

That rebuild makes bitmap ownership matter. At present a bitmap is disposed only when the text becomes null or the button itself is disposed, and a change from one text to another simply overwrites the reference. I release the old bitmap at the start of every build, which follows what the null case already does. The one-line bitmap is likewise disposed when the joined one replaces it, and the two separate line bitmaps are released once they have been copied or rejected.

A test should pin down the decisions more than the pixels: a text that fits keeps scale 1, one at about 0.91 stays on a single line, and the 400 px case reaches 0.95 with two lines. It should also cover a long word without spaces, a Chinese text whose middle falls just before a comma, leading spaces, and a text assigned before the width is known. No public name or signature changes, so code that sets Text or opens the dialog carries on as before, and only the look of long options differs.

@@ -1,6 +1,7 @@
 /*
  * OptionDialogButton draws its text as a blue bitmap, which is rebuilt whenever the text changes.
- * The bitmap is drawn 50 px in from the left, centred vertically, and shrunk to fit. OptionDialog
+ * The bitmap is drawn 50 px in from the left, centred vertically, and shrunk to fit. Text that would
+ * become much smaller goes on two lines if that keeps it larger. OptionDialog
  * splits its text into a question line and two or three option lines, one for each button. Any
  * click disposes the dialog and passes the option letter to the callback.
  */
@@ -14,6 +15,13 @@
 		Rectangle textBounds;
 		Bitmap bmpText;
 		float textWidth;
+		float textScale;
+
+		// Text that reaches at least this scale on one line is not wrapped.
+		const float MinOneLineScale = 0.8f;
+		// Characters that must not start the second line or end the first one.
+		const string NoLineStart = ",.;:!?)，。；：！？）、》”";
+		const string NoLineEnd = "(（《“";
 
 		string text;
 		public override string Text
@@ -31,18 +39,48 @@
 
 		void CreateTexture()
 		{
+			if (bmpText != null)
+				bmpText.Dispose();
+			bmpText = null;
 			if (text == null)
-			{
-				if (bmpText != null)
-					bmpText.Dispose();
-				bmpText = null;
-				return;
-			}
+				return;
 
 			bmpText = BmpHelper.Text2Bitmap(text, Color.Blue, Fonts.Large);
+			textScale = (bmpText.Width <= textWidth) ? 1 : (textWidth / bmpText.Width);
+			if (textScale < MinOneLineScale)
+				WrapText();
 			// This centres the text vertically: with a height of 40 and a 20 px bitmap, it sits at
 			// Y+10.
 			textBounds.Y = Gbl.Round(Y + (Height - bmpText.Height) / 2f);
+		}
+
+		// Puts the text on two lines, but only if it is then drawn larger than on one line.
+		void WrapText()
+		{
+			int pos = FindBreak();
+			if (pos < 0)
+				return;
+
+			using (var top = BmpHelper.Text2Bitmap(text.Substring(0, pos).Trim(), Color.Blue, Fonts.Large))
+			using (var bottom = BmpHelper.Text2Bitmap(text.Substring(pos).Trim(), Color.Blue, Fonts.Large))
+			{
+				int width = Math.Max(top.Width, bottom.Width);
+				int height = top.Height + bottom.Height;
+				// OnDraw moves the text 1 px down, so 2 px of the height are kept free.
+				float scale = Math.Min(1f, Math.Min(textWidth / width, (Height - 2f) / height));
+				if (scale <= textScale)
+					return;
+
+				var bmp = new Bitmap(width, height, bmpText.PixelFormat);
+				using (var g = System.Drawing.Graphics.FromImage(bmp))
+				{
+					g.DrawImage(top, new Rectangle(0, 0, top.Width, top.Height));
+					g.DrawImage(bottom, new Rectangle(0, top.Height, bottom.Width, bottom.Height));
+				}
+				bmpText.Dispose();
+				bmpText = bmp;
+				textScale = scale;
+			}
 		}
 
 		public override void Dispose()
@@ -59,6 +97,9 @@
 			// startPosX is set by its field initializer before Construct runs, so this is MapWidth
 			// - 60.
 			textWidth = MapWidth - startPosX-10;
+			// A text set before this point was measured without the width, so it is built again.
+			if (text != null)
+				CreateTexture();
 		}
 
 		float startPosX = 50;
@@ -68,9 +109,9 @@
 			if (bmpText == null)
 				return;
 
-			// The text is only ever shrunk, never enlarged: a 400 px bitmap in 200 px of space
-			// draws at 0.5.
-			sd.Scale = (bmpText.Width <= textWidth) ? 1 : (textWidth / bmpText.Width);
+			// The text is only ever shrunk, never enlarged: a 400 px line in 200 px of space
+			// draws at 0.5, unless it was wrapped.
+			sd.Scale = textScale;
 
 			sd.Viewport.X += startPosX;
 			// Centring uses the scaled height so that shrunk text stays in the middle.
@@ -78,6 +119,34 @@
 			sd.Bmp = bmpText;
 			base.OnDraw(sd);
 		}
+
+		// Returns the allowed break nearest to the middle of the text, or -1 if there is none.
+		int FindBreak()
+		{
+			int best = -1;
+			// Leading spaces are skipped so that the first line is never empty.
+			for (int i = text.Length - text.TrimStart().Length + 1; i < text.Length; i++)
+			{
+				if (!CanBreakBefore(i))
+					continue;
+				if (best < 0 || Math.Abs(2 * i - text.Length) < Math.Abs(2 * best - text.Length))
+					best = i;
+			}
+			return best;
+		}
+
+		bool CanBreakBefore(int i)
+		{
+			char prev = text[i - 1];
+			char next = text[i];
+			if (char.IsWhiteSpace(next) || char.IsLowSurrogate(next))
+				return false;
+			if (NoLineStart.IndexOf(next) >= 0 || NoLineEnd.IndexOf(prev) >= 0)
+				return false;
+			// Latin words break only after a space, Chinese text between any two characters.
+			return char.IsWhiteSpace(prev) || prev >= '\u2E80' || next >= '\u2E80';
+		}
+
 		public override string ToString()
 		{
 			return base.ToString() + ",Text=" + text;
